The disruption tests reach the page's line list by one route only. The lines under test already put tel 12 ahead of vik 12, so the promised ordering by net is never really checked. They also all sit in a single note, and each mode filter is only ever switched off. A list that merely kept the order it was given, repeated a line named by two notes, or never brought a mode back would still pass. The tests should pin that the same list appears whatever the input order, however lines are spread over notes, and after filters are switched back on.

The test for merging and ordering claims in its name that lines are ordered by mode, number and net. Most of that is well exercised by its input: 640 comes first and must end up last, R3 comes fifth and must end up first, and 9 follows 12 but must precede it. The net part is different. The input names tel 12 in both directions and only then vik 12, which is already the order the expectation asks for.

That makes the net check empty. Suppose the page sorted by mode and number alone with a stable sort, as LINQ's OrderBy is. Then tel 12 and vik 12 would tie, keep their input order, and come out as "5 12 tel", "5 12 vik", which is exactly what the test expects today. The same lines given backwards put vik 12 first, and such a sort would yield "5 12 vik", "5 12 tel". Against the fixed expectation that fails, and that is the distinction I want.

I could simply swap the two entries in the existing input, but then a page that sorted nets the wrong way round or kept input order would be told apart by one arrangement only. Running the same lines both forwards and backwards keeps the present check whole and adds the missing one. It also covers the merge from the other side, because direction R of tel 12 then arrives before direction H. The input comes from a small local function, so each run gets new Line objects. If the page happens to rewrite a line while listing it, for example turning mode 6 into 5, the second run is not helped by the first.

The second gap is that GetDisruptionLines takes a list of notes, while the test only ever hands it one. In real data a single line can easily be the subject of two notes, and the page would look wrong if it appeared twice. I add a case where the first note holds 640, vik 12 and tel 12, and the second holds tel 12 in the other direction, R3 and 9. The expected result is "0 R3 tel", "5 9 tel", "5 12 tel", "5 12 vik", "5 640 tel".

An implementation that merged and sorted within each note and then joined the results would give six entries for that input, with tel 12 listed twice and R3 in the middle. It would pass the present single-note test without trouble. I check the two notes in both orders, since which note arrives first should not matter to someone reading the list.

To write these cases without repeating the set-up, I move the line builder L from the test to the class, with its defaults for net and direction untouched. Beside it go a builder for a note that is valid from an hour ago to an hour from now, and a helper that turns the page's result into the "mode number net" strings the assertion already compares. The note builder adds lines one at a time through Lines.Add, which is what the collection initializer in the present code relies on, so I need no assumption about Lines beyond that.

The screen test has the matching weakness on the user's side. Filter 5 is tapped once and hides both bus lines; filters 0 and 4 are tapped once and leave nothing. A page whose filters could be switched off but never on again would satisfy every one of those checks. So I tap filter 5 a second time and expect the complete list, "0 Regional train R3, 4 Tram 1, 5 Bus 12, 5 Bus 640", and then a third time, so that it is off again. The later statement that 0, 4 and 5 are all off stays true this way. The full list is now compared twice, so I give it a local constant.

At the end of that test I switch filters 0 and 4 back on while the second date-time option is still chosen. I do not compare the full list of lines there, because the exact lines under that option are not something the test establishes. What it does establish is that the replacement-bus note for R3 is shown with those two filters on, so I expect that header to return and the no-disruptions text to go. This rests on a filter tap being a plain toggle, which is probably so given how the taps behave, and running the test settles it.

One detail in the reversed input needs care. Calling Reverse as an extension on an array can bind to the in-place span version under newer language versions, and that returns nothing. I call Enumerable.Reverse explicitly and turn its result into an array for the note builder, so the meaning does not depend on the compiler in use.

Nothing that is checked now is given up. The five expected strings for the original input stay the same and are still compared in order, modes 16 and 10 are still in that input and still absent from the result, and the filter checks keep their values. All the work is inside the tests, and if one of the new cases fails, it points at a list that depends on how it was reached.

@@ -31,6 +31,22 @@
             return string.Join(", ", rows.Select((r, i) => r.StartsWith("[DisruptionPage.Image.Mot") && !r.Contains("Filter") ? r.Substring(25, r.IndexOf(']') - 25) + " " + rows[i + 1] : null).Where(r => r != null));
         }
 
+        // Id is set to the number, so lines differ only by mode, number, net and direction.
+        static Line L(int mot, string number, string net = "tel", string dir = "H") => new Line { MotType = mot, Number = number, Id = number, Net = net, Direction = dir };
+
+        // A note that is valid now and concerns the given lines.
+        static Note NoteFor(params Line[] lines)
+        {
+            var note = new Note { ValidFrom = DateTime.Now.AddHours(-1), ValidTo = DateTime.Now.AddHours(1) };
+            foreach (var line in lines)
+                note.Lines.Add(line);
+            return note;
+        }
+
+        // "mode number net" of each line the page lists for the notes.
+        static IEnumerable<string> Listed(params Note[] notes) =>
+            DisruptionPage.GetDisruptionLines(notes.ToList()).Select(l => l.MotTypeOrCode + " " + l.Line.Number + " " + l.Line.Net);
+
         [Fact]
         public void DisruptionsShowByModeAndLineAndTheFiltersDecideWhich()
         {
@@ -41,12 +57,19 @@
             // rendered.
             MainThread.RunUntil(() => screen.Render().Contains("Bus 640"));
 
-            Assert.Equal("0 Regional train R3, 4 Tram 1, 5 Bus 12, 5 Bus 640", Shown(screen));
+            const string all = "0 Regional train R3, 4 Tram 1, 5 Bus 12, 5 Bus 640";
+            Assert.Equal(all, Shown(screen));
             Assert.DoesNotContain("Call bus 901", screen.Render());
             Assert.DoesNotContain("Vikby: market day", screen.Render());
             Assert.Equal("Bus 640: diversion at Harbour", AddInfoManager.Instance.GetNotesAtStop("9002002").Single().Header);
 
             // Tapping filter 5 hides both bus lines.
+            screen.Tap("DisruptionPage.Image.MotFilter5");
+            Assert.Equal("0 Regional train R3, 4 Tram 1", Shown(screen));
+
+            // A second tap brings them back in their old places, and a third hides them again.
+            screen.Tap("DisruptionPage.Image.MotFilter5");
+            Assert.Equal(all, Shown(screen));
             screen.Tap("DisruptionPage.Image.MotFilter5");
             Assert.Equal("0 Regional train R3, 4 Tram 1", Shown(screen));
 
@@ -65,27 +88,42 @@
             screen.Tap("DisruptionPage.Image.MotFilter4");
             Assert.Equal("", Shown(screen));
             Assert.Contains(I18n.Get("DisruptionPage_NoDisruptions"), screen.Render());
+
+            // With filters 0 and 4 on again, the note of the chosen date-time option is back.
+            screen.Tap("DisruptionPage.Image.MotFilter0");
+            screen.Tap("DisruptionPage.Image.MotFilter4");
+            Assert.Contains("R3: replacement buses", screen.Render());
+            Assert.DoesNotContain(I18n.Get("DisruptionPage_NoDisruptions"), screen.Render());
         }
 
         [Fact]
         public void LinesAreMergedLeftOutAndOrderedByModeNumberAndNet()
         {
             Program.Launch();
-            // Id is set to the number, so lines differ only by mode, number, net and direction.
-            Line L(int mot, string number, string net = "tel", string dir = "H") => new Line { MotType = mot, Number = number, Id = number, Net = net, Direction = dir };
-            var note = new Note
-            {
-                ValidFrom = DateTime.Now.AddHours(-1),
-                ValidTo = DateTime.Now.AddHours(1),
-                Lines = { L(6, "640"), L(5, "12"), L(5, "12", dir: "R"), L(5, "12", "vik"), L(0, "R3"), L(5, "9"), L(16, "X"), L(10, "901") },
-            };
-
-            var lines = DisruptionPage.GetDisruptionLines(new List<Note> { note });
+            // New lines on each call, so that one listing cannot affect the next.
+            Line[] Given() => new[] { L(6, "640"), L(5, "12"), L(5, "12", dir: "R"), L(5, "12", "vik"), L(0, "R3"), L(5, "9"), L(16, "X"), L(10, "901") };
 
             // Mode 6 (640) is listed as mode 5, and the two directions of tel 12 merge into one
             // line while vik 12 stays separate. Modes 16 and 10 are left out. Numbers sort by
             // value, so 9 comes before 12 and 640, not by text.
-            Assert.Equal(new[] { "0 R3 tel", "5 9 tel", "5 12 tel", "5 12 vik", "5 640 tel" }, lines.Select(l => l.MotTypeOrCode + " " + l.Line.Number + " " + l.Line.Net));
+            var expected = new[] { "0 R3 tel", "5 9 tel", "5 12 tel", "5 12 vik", "5 640 tel" };
+            Assert.Equal(expected, Listed(NoteFor(Given())));
+
+            // Given backwards, vik 12 comes before tel 12, and the list is still the same.
+            Assert.Equal(expected, Listed(NoteFor(Enumerable.Reverse(Given()).ToArray())));
+        }
+
+        [Fact]
+        public void LinesOfSeveralNotesFormOneList()
+        {
+            Program.Launch();
+            // Both notes concern tel 12, each in another direction, and it is listed once.
+            var first = NoteFor(L(5, "640"), L(5, "12", "vik"), L(5, "12"));
+            var second = NoteFor(L(5, "12", dir: "R"), L(0, "R3"), L(5, "9"));
+
+            var expected = new[] { "0 R3 tel", "5 9 tel", "5 12 tel", "5 12 vik", "5 640 tel" };
+            Assert.Equal(expected, Listed(first, second));
+            Assert.Equal(expected, Listed(second, first));
         }
     }
 }
